The staff part of the historical sheet entry listing spells out the same steps three times, once each for the entering, approving and posting staff: caption the rows, copy the role's staff column into StaffKey, filter on the key. The entry type grouping likewise repeats the time and expense label for three entry types. A change to any of these has to be made in every copy, and missing one would leave the roles or groups inconsistent. Please have each rule stated once. The rows, columns, captions and group labels must come out exactly as they do now.

The Staff branch builds a union of three queries. Each one starts from the base query with a caption added as SubGroup, extends StaffKey from a role column, and restricts StaffKey to the key passed in. Only two things differ between them: the caption, and the column, which is SheetEntryStaffKey, ApprovedStaffKey or PostedStaffKey. The restriction is written three times in identical form, and the extension three times with one varying argument.

The cause is that the existing helper stops too early. The SheetEntryQuery overload taking referenceBand adds SubGroup and nothing more, so the rest of what makes a staff arm is left to the caller. Its own summary says that only the Staff branch uses it, so it has no broader role worth protecting. I let it grow into the whole arm: it takes the caption, the role column and the key, and returns the finished query. As it no longer is a plain variant of the base query, it gets a name of its own, StaffRoleQuery. It is private, so no caller outside the class is touched.

I considered a loop over caption and column pairs that folds the arms together with Union. For three fixed roles that costs more than it saves: it needs a pair type or parallel arrays and a special case for the first arm. Three calls joined by two Unions still read as a list of roles. I also considered filtering on the role column directly and dropping the copied StaffKey, but StaffKey is part of the result today, and whatever reads the result probably depends on it.

The order of operations matters and I keep it. SubGroup is added first, then StaffKey, then the restriction, so the columns arrive in the same sequence in every arm. That is important for a union, whose arms should share a shape. The arms also stay in the order entered, approved, posted, and the two GetCaption lookups keep their arguments. The comment about the renamed StaffKey explains why the extension is legal, so it belongs beside that extension in the helper. The remark about one entry appearing up to three times describes the union and stays with it.

Take key 42 and an entry entered by 42, approved by 42 and posted by 7. Under the present lines the first arm copies SheetEntryStaffKey, finds 42 and keeps the row; the second does the same through ApprovedStaffKey; the third copies 7 and drops it. The result is two rows, both with StaffKey 42, one under the entered-for caption and one under the approved caption. Under the new lines each call goes through the same extend and restrict with the same column, so the same two rows come out.

The grouping has a smaller version of the same problem. Standard, AutomaticTransaction and UnbilledTransfer each name HistoricalSheetEntryQuery_TimeAndExpenseEntriesGroup separately, although the comment above says that they share one label. A local string holding that label makes the sharing explicit. An AutomaticTransaction entry gets the time and expense label before and after, and a BillingWriteOff entry still gets the adjustment label. I leave the three conditions as separate pairs in their current order; merging them into one would rely on a way of combining conditions that these lines do not use, and I would have to check that first.

One typing point needs the compiler's confirmation. The helper declares the role column as FieldReference, the type the code already constructs for SubGroup and passes to Extend in the same position as Fields.StaffKey. The members of Fields are probably of that type, so handing them over should need no conversion. The captions already go through a string parameter, and that does not change.

A test should pin down the Staff result for an entry where one person holds all three roles, expecting three rows with distinct SubGroup values and the same StaffKey, and for the mixed entry above, expecting two. An entry where the key matches no role should give none. For the grouping, one entry of each of the three sharing types should carry an identical PrimaryGroup.

@@ -29,19 +29,12 @@
             if (entityName == "Staff")
             {
                 CultureInfo currentCulture = Formatter.CurrentUICulture;
-                // The base query renamed the original StaffKey, which frees that name so each arm
-                // can Extend StaffKey from its own role column. With the base filter on the
-                // entering staff, the approving staff and the posting staff, one entry can appear
-                // up to three times, once per role, each time with a different SubGroup.
-                return SheetEntryQuery(SetupStrings.HistoricalSheetEntryQuery_EnteredForGroup)
-                    .Extend(Fields.StaffKey, Fields.SheetEntryStaffKey)
-                    .Restrict(Fields.StaffKey == key)
-                    .Union(SheetEntryQuery(currentCulture.GetCaption("Sheet_Entry", "approved__staff_KEY"))
-                        .Extend(Fields.StaffKey, Fields.ApprovedStaffKey)
-                        .Restrict(Fields.StaffKey == key))
-                    .Union(SheetEntryQuery(currentCulture.GetCaption("Sheet_Entry", "posted__staff_KEY"))
-                        .Extend(Fields.StaffKey, Fields.PostedStaffKey)
-                        .Restrict(Fields.StaffKey == key));
+                // With one arm each for the entering staff, the approving staff and the posting
+                // staff, one entry can appear up to three times, once per role, each time with a
+                // different SubGroup.
+                return StaffRoleQuery(SetupStrings.HistoricalSheetEntryQuery_EnteredForGroup, Fields.SheetEntryStaffKey, key)
+                    .Union(StaffRoleQuery(currentCulture.GetCaption("Sheet_Entry", "approved__staff_KEY"), Fields.ApprovedStaffKey, key))
+                    .Union(StaffRoleQuery(currentCulture.GetCaption("Sheet_Entry", "posted__staff_KEY"), Fields.PostedStaffKey, key));
             }
             if (entityName == "Activity")
             {
@@ -57,13 +50,14 @@
             // Standard, AutomaticTransaction and UnbilledTransfer entries share one group label.
             // BillingAdjustment maps to the progress bill label and BillingWriteOff maps to the
             // adjustment label.
+            string timeAndExpenseGroup = SetupStrings.HistoricalSheetEntryQuery_TimeAndExpenseEntriesGroup;
             Expression sheetEntryTypeGroup = Expression.Case(
-                Fields.SheetEntryTypeKey == SheetEntryType.Standard, SetupStrings.HistoricalSheetEntryQuery_TimeAndExpenseEntriesGroup,
+                Fields.SheetEntryTypeKey == SheetEntryType.Standard, timeAndExpenseGroup,
                 Fields.SheetEntryTypeKey == SheetEntryType.BillingAdjustment, SetupStrings.HistoricalSheetEntryQuery_ProgressBillEntriesGroup,
                 Fields.SheetEntryTypeKey == SheetEntryType.BillingWriteOff, SetupStrings.HistoricalSheetEntryQuery_AdjustmentEntriesGroup,
                 Fields.SheetEntryTypeKey == SheetEntryType.TimerEntry, SetupStrings.HistoricalSheetEntryQuery_TimerEntriesGroup,
-                Fields.SheetEntryTypeKey == SheetEntryType.AutomaticTransaction, SetupStrings.HistoricalSheetEntryQuery_TimeAndExpenseEntriesGroup,
-                Fields.SheetEntryTypeKey == SheetEntryType.UnbilledTransfer, SetupStrings.HistoricalSheetEntryQuery_TimeAndExpenseEntriesGroup);
+                Fields.SheetEntryTypeKey == SheetEntryType.AutomaticTransaction, timeAndExpenseGroup,
+                Fields.SheetEntryTypeKey == SheetEntryType.UnbilledTransfer, timeAndExpenseGroup);
 
             // The Staff arms rely on ApprovedStaffKey and PostedStaffKey being kept here,
             // alongside the renamed SheetEntryStaffKey.
@@ -74,12 +68,17 @@
         }
 
         /// <summary>
-        /// Only the Staff branch calls this overload, adding the role caption as SubGroup on top of
-        /// the base query.
+        /// Builds one arm of the Staff union: the base query with the role caption as SubGroup,
+        /// restricted to the entries whose role column holds the given staff key.
         /// </summary>
-        private static Expression SheetEntryQuery(string referenceBand)
+        private static Expression StaffRoleQuery(string referenceBand, FieldReference roleStaffKey, int key)
         {
-            return SheetEntryQuery().Extend(new FieldReference("SubGroup"), referenceBand);
+            // The base query renamed the original StaffKey, which frees that name so it can be
+            // extended here from the role column.
+            return SheetEntryQuery()
+                .Extend(new FieldReference("SubGroup"), referenceBand)
+                .Extend(Fields.StaffKey, roleStaffKey)
+                .Restrict(Fields.StaffKey == key);
         }
     }
 }
